The intersect component misses some places where curves meet. When two curves share a stretch, they are split only where the stretch begins, not where it ends. A curve that crosses itself is not searched for those crossings at all. A crossing just before a curve's end can also swallow the end, so the last piece stops short. Curves should split at both ends of a shared stretch and at their own crossings, and the last piece should always reach the curve's end. In line mode, a piece whose ends meet within the intersection tolerance should stay a curve rather than shrink to a tiny line.

The component exists to cut curves wherever they meet, so that the pieces join at shared nodes. The weak spot is how the split parameters are gathered. GetIntersectionParameters walks the events that CurveCurve returns and keeps one number from each, evt.ParameterA. For a plain crossing that is the whole story, because the event is a single point on crvA.

It is not the whole story for an overlap. When two curves run along each other for a while, the library reports one event carrying an interval, and ParameterA is only where that interval begins. The far end sits in OverlapA and is never read. The curve is therefore cut where the shared stretch starts and runs on uncut through the point where it stops.

Take a straight curve from x = 0 to x = 10, with a second one from x = 4 to x = 7 lying on it. On the long curve the overlap runs from 0.4 to 0.7. Today the useful values are 0.0, 0.4 and 1.0, which give pieces from 0 to 4 and from 4 to 10. With both ends kept the values are 0.0, 0.4, 0.7 and 1.0, and the pieces run 0 to 4, 4 to 7 and 7 to 10. The middle piece now matches the short curve exactly.

The second gap is a curve that crosses itself. The loop over k does compare every curve with its own input, itself included, but comparing a curve with an identical one mostly says that they coincide everywhere. That most likely comes back as one overlap over the full length, starting at 0.0, which adds nothing to the bounds already there. The crossing in a figure like a loop of string goes unnoticed.

RhinoCommon has a separate call for this, Intersection.CurveSelf, and that is what I want to use. Its events have both sides on the same curve, so both ParameterA and ParameterB matter here, unlike the pairwise case, where the other curve collects its own values in its own pass. A curve whose crossing sits at 0.3 and 0.7 contributes only 0.0 and 1.0 from its own comparison today; afterwards it also contributes 0.3 and 0.7, so the loop becomes a piece of its own between two tails.

I considered replacing the comparison of a curve with itself by the new search, since one looks redundant next to the other. I leave it in place. Dropping it would mean recognising the same curve inside the list, and it could remove splits that someone gets today from an unusual curve. Once overlaps report both ends, the full-length overlap of a curve with itself should merely add its end, which is 1.0 and already present.

The self search belongs outside the loop over k. It depends on the one curve and not on which input it is compared with, so running it per input would repeat the same work. Its values go into the same branch j as the rest, which means the later merging and trimming treat them like any other split. I do not add 0.0 and 1.0 there, because the pairwise pass already supplies them for every input.

Both searches need the same rule: take the event's parameter, and for an overlap take the interval's ends too. I put that rule in one small helper that receives the parameter, the overlap flag and the interval, so it serves the A side and the B side alike. It adds T0 as well as T1. T0 normally equals the parameter, and the set absorbs the repeat, but on the B side the second stretch may run backwards and I would rather not depend on the order of the interval.

More split values near the curve's end bring the third weakness into play. RemoveDuplicatesWithTolerance keeps the smallest member of each cluster, and its own comment says that 0.9995 with 1.0 leaves 0.9995. An overlap that ends a hair before the end of a curve makes this situation more likely, and the true end would then be the value thrown away.

With a tolerance of 0.001 and the values 0.0, 0.5, 0.9995 and 1.0, the present pass returns 0.0, 0.5 and 0.9995, so the last piece stops at 0.9995 and the final bit of curve disappears from the output. I want 0.0, 0.5 and 1.0. After the loop, if the last kept value is below 1.0 by no more than the tolerance, 1.0 takes its place. The start needs no such care, since 0.0 is the smallest value and always wins its cluster.

I pin to 1.0 rather than to the largest number in the list. If an intersection ever reported something a rounding error above 1.0, taking the largest would move the last bound outside the curve, and trimming there could fail. The correction also applies only when more than one value has been kept, so the first bound is never overwritten. Clusters in the middle of the curve still collapse onto their smallest member.

Cutting out loops has a consequence in line mode. ToLines keeps a piece as a curve only when the line between its ends is invalid, and a loop found at a self-crossing has ends that agree only within the search tolerance. Its line could be valid and a fraction of a thousandth long, so the loop would collapse to a speck. I therefore also keep a piece when its ends are within the tolerance but the piece itself is longer than that. A genuinely tiny straight piece is no longer than the gap between its ends, so it still becomes a line. The same rule covers a nearly closed curve drawn with a gap that small, which changes from a speck to the curve itself.

The tolerance of 0.001 is written twice in the CurveCurve call and would now be needed in the self search and the line check too, so it becomes one named constant with the same value. I also guard against a null collection from CurveSelf and treat it as no crossings, because an ordinary curve that never meets itself must not stop the solve. The file's opening description needs to mention self-crossings, shared stretches and loops, and the merge comment must stop promising 0.9995 as the outcome.

Tests should pin the three pieces of the overlap example, a self-crossing curve giving a tail, a loop and a tail in both modes, and a crossing at 0.9995 whose last piece still ends at the curve's end. In line mode the loop should still be a curve with its real length. The tests already create this component with its parameterless constructor, and nothing here touches that. What users will notice is more pieces in a branch where curves overlap or cross themselves, so anything downstream that counts on a fixed number of pieces for such curves should be checked.

@@ -1,9 +1,11 @@
 /*
- * Splits curves at their mutual intersections for two or more curve-setting inputs. Each input is
- * reparameterized, then every initial curve of every input is intersected with all initial curves
- * of all inputs, its own included. The resulting parameters are merged within a tolerance, the
- * curve is trimmed between consecutive parameters, and the pieces are optionally straightened into
- * lines. Pieces are grouped per input with one path per source curve, stored on that input's
+ * Splits curves at their mutual intersections and self-crossings for two or more curve-setting
+ * inputs. Each input is reparameterized, then every initial curve of every input is intersected
+ * with all initial curves of all inputs, its own included, and searched for places where it
+ * crosses itself. A shared stretch counts at both of its ends. The resulting parameters are merged
+ * within a tolerance that always keeps the curve end, the curve is trimmed between consecutive
+ * parameters, and the pieces are optionally straightened into lines, except loops, which stay
+ * curves. Pieces are grouped per input with one path per source curve, stored on that input's
  * setting as DividedGHCurves and sent to the output of the same index. IntersectedCurves and
  * IntersectionPoints hold the last completed result for the viewport preview.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private bool _IsExportAsLine = true;
         /// <summary>
+        /// Intersection and overlap tolerance in model units; piece ends no farther apart than this
+        /// count as one point.
+        /// </summary>
+        private const double IntersectionTolerance = 0.001;
+        /// <summary>
         /// Every piece produced by the last completed solve, across all inputs, drawn in black by
         /// DrawViewportWires.
         /// </summary>
@@ -158,6 +165,11 @@
                 var initialCurves = curveSettings[i].InitialCurves;
                 for (int j = 0; j < initialCurves.Count; j++)
                 {
+                    // Self-crossings depend on the curve alone, so they are collected once, outside
+                    // the loop over the inputs.
+                    var selfParam = GetSelfIntersectionParameters(initialCurves[j]);
+                    outputGHParams[i].AppendRange(ToGHNumbers(selfParam),
+                        new GH_Path(j));
                     for (int k = 0; k < curveSettings.Count; k++)
                     {
                         // Curves from the curve's own input, itself included, are tested as well,
@@ -286,7 +298,12 @@
                 // Each piece is replaced by the segment between its ends. When the ends coincide,
                 // as on a closed piece, the line is invalid and the piece is kept as a curve.
                 var line = new Line(curve.PointAtStart, curve.PointAtEnd);
-                if (!line.IsValid)
+                // The ends of a loop cut out at a self-crossing meet only within the tolerance, so
+                // its line can be valid yet next to zero long. Such a loop is kept as a curve too,
+                // while a piece that is itself that short still becomes a line.
+                bool isLoop = line.Length <= IntersectionTolerance
+                    && curve.GetLength() > IntersectionTolerance;
+                if (!line.IsValid || isLoop)
                 {
                     lines.Add(curve);
                     continue;
@@ -310,20 +327,58 @@
             parameters.Add(1.0);
             for (int i = 0; i < crvsB.Count; i++)
             {
-                // The two 0.001 values are the intersection and overlap tolerances in model units.
+                // The same value serves as the intersection and the overlap tolerance.
                 var result = Rhino.Geometry.Intersect.Intersection.CurveCurve(crvA,
-                    crvsB[i], 0.001,
-                    0.001);
+                    crvsB[i], IntersectionTolerance,
+                    IntersectionTolerance);
 
                 foreach (var evt in result)
                 {
-                    // Only ParameterA, the position on crvA, is kept; the other curve gets its own
-                    // parameters in its own pass.
-                    parameters.Add(evt.ParameterA);
+                    // Only the positions on crvA are kept; the other curve gets its own parameters
+                    // in its own pass.
+                    AddEventParameters(parameters, evt.ParameterA, evt.IsOverlap, evt.OverlapA);
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Collects the parameters where a curve crosses itself or runs along itself. The outer
+        /// bounds 0.0 and 1.0 are not added here.
+        /// </summary>
+        private HashSet<double> GetSelfIntersectionParameters(Curve curve)
+        {
+            var parameters = new HashSet<double>();
+            var result = Rhino.Geometry.Intersect.Intersection.CurveSelf(curve,
+                IntersectionTolerance);
+            // A missing collection means the same as an empty one: the curve never meets itself.
+            if (result == null)
+            {
+                return parameters;
+            }
+
+            foreach (var evt in result)
+            {
+                // Both sides of the event lie on this one curve, so both are split positions.
+                AddEventParameters(parameters, evt.ParameterA, evt.IsOverlap, evt.OverlapA);
+                AddEventParameters(parameters, evt.ParameterB, evt.IsOverlap, evt.OverlapB);
+            }
+
+            return parameters;
+        }
+
+        private static void AddEventParameters(HashSet<double> parameters, double parameter,
+            bool isOverlap, Interval overlap)
+        {
+            parameters.Add(parameter);
+            // An overlap covers a stretch of the curve, which is split where it starts and where
+            // it ends.
+            if (isOverlap)
+            {
+                parameters.Add(overlap.T0);
+                parameters.Add(overlap.T1);
+            }
         }
 
         private List<Curve> TrimByMultipleParameter(Curve curve, IReadOnlyList<double> parameters)
@@ -372,13 +427,23 @@
             {
                 // A value is kept only when it differs from the last kept value by more than the
                 // tolerance, so a cluster collapses onto its smallest member. With tolerance
-                // 0.001, the values 0.5, 0.5004 and 0.5008 leave 0.5, and 0.9995 with 1.0 leaves
-                // 0.9995.
+                // 0.001, the values 0.5, 0.5004 and 0.5008 leave 0.5. A cluster at the curve end
+                // is corrected after the loop.
                 if (Math.Abs(numbers[i] - lastNumber) > tolerance)
                 {
                     lastNumber = numbers[i];
                     result.Add(lastNumber);
                 }
+            }
+
+            // A value just below the curve end, such as 0.9995, absorbs 1.0 in the loop. The end
+            // takes its place here, so the last piece always reaches the end of the curve.
+            const double curveEnd = 1.0;
+            int last = result.Count - 1;
+            if (last > 0 && result[last] < curveEnd
+                && curveEnd - result[last] <= tolerance)
+            {
+                result[last] = curveEnd;
             }
 
             return result;
